The tile header can show a status that is out of date. Sessions set the status from their own threads, and those changes are queued to the UI thread. A change made directly on the UI thread, such as clearing the status when the tile switches camera, takes effect at once. A change queued earlier then lands afterwards and puts the old text back, for example "REC Motion" from the previous camera. The header should always end up showing the most recent status or name that was set, whichever thread set it and in whatever order the UI thread runs the queued work.

Every text change in the header goes through the static `SetText(Label, string)`. If `label.InvokeRequired` is true, it posts `label.Text = text` with `BeginInvoke` and returns. Otherwise it sets the text at once. The comment there already says that a posted text appears only once the UI thread runs it. What nothing handles is a direct change made on the UI thread while an older posted one is still waiting in the queue.

The program mixes these two paths. The tile sets a new camera with `SetCamera` and then calls `ShowStatus()` to empty the status, and both of these run on the UI thread. The sessions call `ShowStatus(bool, bool)` or `ShowStatus(DateTime)` from their own threads. Suppose the old live session calls `ShowStatus(true, true)` just before the switch. "REC Motion" is posted. The UI thread then sets the status to "" directly, and when it next pumps messages the posted action runs and writes "REC Motion" back. A playback frame time can come back the same way after a clear. The header then shows a state that belongs to a camera or session that is no longer there, and it stays that way until the next update, which may never come.

Among posted changes, `BeginInvoke` keeps the posting order, so the trouble is only between posted and direct changes. The rule I want is simple: whatever was set last wins, and a queued change that was overtaken before it ran is thrown away. A version number per label gives exactly that. Each set takes the next version with `Interlocked.Increment`. A direct set writes at once. A posted set remembers its version and writes only if that version is still the label's current one when the UI thread runs it. The direct path also increments, so it makes every older queued change stale.

I considered a few alternatives. Using `Invoke` instead of `BeginInvoke` would block every session thread on the UI thread for each status line. It also brings a risk of deadlock when the UI thread is waiting on a session, for instance while stopping it. Always posting, even from the UI thread, would keep FIFO order. But `SetCamera` and `ShowStatus()` would then no longer take effect at once, which the current code gives UI-thread callers. It would also still replay stale statuses in sequence. Keeping the latest text in a field and posting a generic refresh would work too, but it is further from the current shape than adding a version check.

The version has to belong to the label, and the static `SetText` has no place to keep it. A lambda cannot capture a `ref` to a field either. So I wrap each label in a small private nested class, `LabelText`, that holds the `Label` and its version and has an instance `SetText(string)`. The `_name` and `_status` fields become `LabelText`. The constructor builds the two `Label`s as locals, wires the click handlers and adds the labels to the panel exactly as now, then wraps them. `SetCamera` and the three `ShowStatus` overloads call `_name.SetText` or `_status.SetText` with the same strings as today. The formatting and trimming of "REC", "Motion" and the frame time stay untouched. The public surface stays the same: the constructor, `SetCamera`, `ShowStatus`, `Resize` and `GetSize`, so the tile's code compiles and behaves as before apart from the dropped stale updates.

Threading details. `Interlocked.Increment` gives each set its own version, even when two session threads race. The posted action reads the current version with `Thread.VolatileRead`, so the UI thread sees the latest increment. Take a background set that increments to 4 and posts, followed by a UI-thread set that increments to 5 and writes. When the UI thread reaches the queued action, it finds 5, not 4, and does nothing. Now reverse it: the UI thread increments to 3, and before it writes, a background thread increments to 4 and posts. The UI thread writes its text, and later the queued action finds 4 equal to 4 and applies. That is right, because the queued text was requested later. Two background threads that increment as 6 and 7 but post in the order 7, 6 also end correctly: 7 applies, and 6 finds 7 and is dropped. `Thread.VolatileRead` and `Interlocked` need `using System.Threading;`.

An example with the current lines: a session posts "REC Motion", then the UI thread calls `ShowStatus()`. The status becomes "" and then "REC Motion" when the queue runs. With versions, the posted set holds version 1 and the clear takes version 2 and writes "". The queued action sees 2 instead of 1 and skips, so the status stays "". In the ordinary case nothing changes: a session posts "REC" with version 5 and nothing else intervenes, so the action sees 5 and writes "REC", as it does now.

Some things do not change. The direct path still sets `Text` synchronously on the UI thread. `InvokeRequired` decides the path exactly as before, and nothing new happens when the handle does not exist yet. The name label gets the same treatment. It is mostly set from the UI thread, but it costs nothing and keeps one rule for both labels.

Two comments become wrong or incomplete, and I update both. The file header says every change goes through `SetText` and is handed to the label's thread when made from another thread. It should now also say that a handed-over change is dropped if a later one has been made. The comment inside `SetText` about `BeginInvoke` returning at once moves into the nested class and explains the version check.

A test should create the header on a UI thread and call `ShowStatus(true, false)` from a worker, so it is posted. Before pumping messages, it calls `ShowStatus()` on the UI thread, then pumps and checks that the status text is "". A second case posts "REC" and then "Motion" from workers with no direct set in between, and checks that "Motion" is shown. A third sets the status directly and then posts from a worker, and checks that the posted text wins.

@@ -2,10 +2,12 @@
  * Puts two labels into a panel supplied by the caller: the camera name, which fills the panel, and
  * a status docked on the right. Both labels pass clicks and double-clicks to the tile's handlers.
  * Every text change goes through SetText, which hands it to the label's thread when called from
- * another thread.
+ * another thread. A handed-over change is dropped if a later change to the same label, from any
+ * thread, has been made before the label's thread runs it, so the last text set always wins.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelsaLin
@@ -17,43 +19,45 @@
     public class HeaderPanel
     {
         private readonly Panel _header;
-        private readonly Label _name;
-        private readonly Label _status;
+        private readonly LabelText _name;
+        private readonly LabelText _status;
 
         public HeaderPanel(Panel header, MouseEventHandler click, MouseEventHandler doubleClick)
         {
             _header = header;
-            _name = new Label { Name = "name", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.White };
-            _status = new Label { Name = "status", Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.White };
-            foreach (Label label in new[] { _name, _status })
+            var name = new Label { Name = "name", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.White };
+            var status = new Label { Name = "status", Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.White };
+            foreach (Label label in new[] { name, status })
             {
                 label.MouseClick += click;
                 label.MouseDoubleClick += doubleClick;
                 _header.Controls.Add(label);
             }
+            _name = new LabelText(name);
+            _status = new LabelText(status);
         }
 
         public void SetCamera(OpteraCamera camera)
         {
             // A null camera empties the name.
-            SetText(_name, camera == null ? "" : camera.GetDisplayName());
+            _name.SetText(camera == null ? "" : camera.GetDisplayName());
         }
 
         public void ShowStatus()
         {
-            SetText(_status, "");
+            _status.SetText("");
         }
 
         public void ShowStatus(bool recording, bool motion)
         {
             // Recording without motion gives "REC" once trimmed, and neither gives an empty
             // status.
-            SetText(_status, ((recording ? "REC " : "") + (motion ? "Motion" : "")).Trim());
+            _status.SetText(((recording ? "REC " : "") + (motion ? "Motion" : "")).Trim());
         }
 
         public void ShowStatus(DateTime frameTime)
         {
-            SetText(_status, frameTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            _status.SetText(frameTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
         }
 
         /// <summary>
@@ -73,17 +77,39 @@
             return _header.Size;
         }
 
-        private static void SetText(Label label, string text)
+        /// <summary>
+        /// A header label together with the version of its latest text change.
+        /// </summary>
+        private sealed class LabelText
         {
-            // BeginInvoke returns at once, so the new text appears only after the UI thread runs
-            // it.
-            if (label.InvokeRequired)
+            private readonly Label _label;
+            private int _version;
+
+            public LabelText(Label label)
             {
-                label.BeginInvoke(new Action(() => label.Text = text));
+                _label = label;
             }
-            else
+
+            public void SetText(string text)
             {
-                label.Text = text;
+                // Every change takes a new version. BeginInvoke returns at once, so the new text
+                // appears only after the UI thread runs it, and by then a later change may have
+                // been made; the queued text is applied only if its version is still the latest.
+                int version = Interlocked.Increment(ref _version);
+                if (_label.InvokeRequired)
+                {
+                    _label.BeginInvoke(new Action(() =>
+                    {
+                        if (Thread.VolatileRead(ref _version) == version)
+                        {
+                            _label.Text = text;
+                        }
+                    }));
+                }
+                else
+                {
+                    _label.Text = text;
+                }
             }
         }
     }
